A node's full status can be read from bytes but not written back. FullStatusPacket.ToBytes throws NotSupportedException, so StatusExtendedPacket.ToBytes, which writes that status as its second half, can never succeed either. This makes it impossible to forward a changed status or build one for a simulated node.

Both packets should turn into bytes in the layout they are read from. A status that was read and left alone should come back unchanged, including the optional last byte and the bit masked out of the first error byte. It should also be possible to put a position in decimal degrees into a status. Reading must give the same values as today.

FullStatusPacket only works in one direction. Its FromBytes fills every field from the wire, while the body of ToBytes is a single throw of NotSupportedException. StatusExtendedPacket does have a real ToBytes, but after the StatusPacket it writes this.FullStatusPacket.ToBytes(), so it always ends in that same exception. The method looks finished and cannot work.

The field order is already fixed by the reader, so the writer has to mirror it: Riasztas, C_Error_1, Allapot, the three LoRa bytes, GPSSebesseg, GPSMuholdakSzama, the two four-byte coordinates, BeaconLost, RadioOnTime and finally C_Error_2. That is eight single bytes, eight bytes of coordinates and two more single bytes, so 18, plus one if C_Error_2 goes out. BinaryWriter writes an SByte as one byte and a UInt32 in little-endian order, which is how the raw coordinates are laid out on the platforms this most likely runs on.

The tempting shortcut is to return the stored Adat array, since it already holds what was received. I reject it for two reasons. A packet built from scratch has no Adat at all, and a packet whose properties were changed after reading would still hand out the old bytes without any sign that the change was lost. Writing from the fields gives the caller what the object currently says.

Writing from the fields exposes two places where reading loses information. The first is the mask: right after reading, _c_error_1 is ANDed with 0x7F. If the byte on the wire is 0x85, C_Error_1 becomes 0x05 and the top bit is gone. A plain writer would then send 0x05, and a status that nobody touched would come back different from what the node sent.

I keep that bit in a private field of its own, taken just before the mask, and OR it back in when writing. For 0x85 the property still reads 0x05, and the written byte is 0x85 again. I do not widen C_Error_1 itself to include the bit, because its value probably ends up in error handling elsewhere and the mask is clearly deliberate. If someone reads a packet and then assigns a new C_Error_1, the received top bit stays; it was never part of that property's value after reading, so I find that the least surprising rule. In a newly created packet the bit is zero.

The second loss is the length. C_Error_2 goes through ReadFromReaderCheckLength, unlike its neighbours, which tells me the byte may be absent; probably some nodes do not send it. After reading, a missing byte and a zero byte look the same. Always writing it would lengthen the short form, and leaving it out when it is zero would shorten the long one.

So FromBytes records whether any data is left in the stream at that point by comparing ms.Position with ms.Length before the call. BinaryReader does not read ahead for byte-sized reads, so the position is reliable there. An 18-byte status is written as 18 bytes and a 19-byte one as 19, even when its last byte is zero. Assigning C_Error_2 through its setter also marks it as present, because a caller who sets it expects to see it on the wire. A new packet on which it is never set uses the short form. Anything after the nineteenth byte is not interpreted today and is not written either.

The wrapper has a fault of its own that appears as soon as the inner call stops throwing. It returns ms.GetBuffer(), which is the stream's whole internal array and not just the part that was written. It is only right when the amount written equals the capacity exactly. With the long form the stream may have to grow, and the result would carry a tail of zero bytes. ToArray returns precisely the written bytes, so I use it in both methods.

I leave the size reported by GetSize alone. Other code probably relies on it as a fixed figure, and making it depend on the content would be a separate decision. In the wrapper it only serves as a starting capacity, and a short comment there says so, so that nobody later goes back to GetBuffer on the assumption that the length is constant. Callers should use the length of the returned array.

Position needs more thought, because each coordinate exists twice: as a raw UInt32 and as a Double. The writer sends the raw form. Somebody building a status naturally has decimal degrees, and filling only GPSSzelessegDouble and GPSHosszusagDouble would leave the raw values at zero without any warning. I could make those setters recalculate the raw values, but that changes what existing assignments do, and code that sets both forms would have its raw value overwritten by a recomputed one. A separate method, SetGPSPozicio, which sets all four fields together, is explicit and leaves the present setters as they are.

It needs the inverse of GPSKoordinata. That method negates its result when Ek is zero, so a set sign bit means a positive coordinate, and it passes the whole degrees and the minute part to FokPerc separately. The inverse converts the absolute value to units of 1/600000 degree, rounds once, then splits that integer into degrees and remainder. Rounding before splitting matters: 47.9999999 becomes 48 degrees and 0, never 47 degrees with a remainder of 600000, which would not be a valid fraction. The scale has to agree with FokPerc, and a round trip checks that directly.

For latitude 47.5 the total is 28500000, so 47 degrees and 300000 units. The bytes are E0 93 84 2F, with 0x80 set in the third byte for the positive sign. For longitude -3.25 the result is 3 degrees and 150000 units, giving F0 49 02 03 with that bit clear. Today there is no way to get either into an outgoing packet, since ToBytes throws whatever the fields contain. After the call the Double fields hold the decoded form of those same bytes, so the sender sees exactly what a receiver will read.

Latitude is limited to 90 and longitude to 180, and the comparison is written so that NaN fails it as well. Both coordinates are encoded before any field is assigned, so a bad longitude cannot leave a packet with only its latitude changed. The method does not touch Allapot or the satellite count: whether a fix counts as valid is a separate statement that the caller has to make.

Tests should read an 18-byte and a 19-byte status, write them, and compare every byte, with 0x85 as the error byte and a zero final byte in the long case. They should also change one property after reading and check that only its byte differs, and check 47.5, -3.25, 47.9999999 and out-of-range coordinates. StatusExtendedPacket deserves a round trip of its own, which also confirms that the leading StatusPacket writes as many bytes as it reads; I still have to check that. The two base station devices hand received log buffers to NaploFileAdatbazisbaIrasa, so they depend only on the reading side, where all existing properties receive the same values as before.

@@ -357,11 +357,13 @@
                 var bw = new BinaryWriter(ms);
 
                 bw.Write(this.StatusPacket.ToBytes());
+                //A FullStatusPacket hossza az opcionális utolsó byte miatt változhat,
+                //ezért a GetSize() csak kezdeti kapacitás, a tényleges hosszt a ToArray() adja
                 bw.Write(this.FullStatusPacket.ToBytes());
 
                 bw.Flush();
 
-                return ms.GetBuffer();
+                return ms.ToArray();
             }
         }
 
@@ -405,6 +407,10 @@
         private Byte _beaconLost;
         private Byte _radioOnTime;
         private Byte _c_error_2;
+        //A C_Error_1 beolvasáskor kimaszkolt felső bitje, íráskor visszakerül a helyére
+        private Byte _c_error_1_felsoBit;
+        //A C_Error_2 opcionális: csak akkor írjuk ki, ha beolvastuk vagy beállították
+        private bool _c_error_2_van;
         private Byte _gpsSebessegKMH;
         private Double _gpsSzelessegDouble;
         private Double _gpsHosszusagDouble;
@@ -493,7 +499,11 @@
         public Byte C_Error_2
         {
             get { return _c_error_2; }
-            set { _c_error_2 = value; }
+            set
+            {
+                _c_error_2 = value;
+                _c_error_2_van = true;
+            }
         }
 
         public Int16 Error
@@ -559,6 +569,39 @@
                 ki *= -1;
             return ki;
         }
+
+        //A GPSKoordinata inverze: 0-2. byte a fokperc (1/600000 fok), a 2. byte felső bitje az előjel (1: pozitív), 3. byte a fok
+        public static byte[] GPSKoordinataToBytes(double koordinata, int maxFok)
+        {
+            //A NaN érték is itt akad fenn
+            if (!(Math.Abs(koordinata) <= maxFok))
+                throw new ArgumentOutOfRangeException("koordinata", "A koordináta értéke érvénytelen.");
+
+            //Előbb kerekítünk, utána bontunk, így a fokperc nem érheti el a teljes fokot
+            uint osszes = (uint)Math.Round(Math.Abs(koordinata) * 600000);
+            byte fok = (byte)(osszes / 600000);
+            uint fokperc = osszes % 600000;
+
+            byte[] buffer = BitConverter.GetBytes(fokperc);
+            if (koordinata >= 0)
+                buffer[2] |= 0x80;
+            buffer[3] = fok;
+            return buffer;
+        }
+
+        //A nyers és a fokban megadott koordinátákat együtt állítja be
+        public void SetGPSPozicio(double szelesseg, double hosszusag)
+        {
+            //Mindkét érték ellenőrzése megelőzi a mezők módosítását
+            byte[] szelessegBuffer = GPSKoordinataToBytes(szelesseg, 90);
+            byte[] hosszusagBuffer = GPSKoordinataToBytes(hosszusag, 180);
+
+            _gpsSzelesseg = BitConverter.ToUInt32(szelessegBuffer, 0);
+            _gpsSzelessegDouble = GPSKoordinata(szelessegBuffer);
+            _gpsHosszusag = BitConverter.ToUInt32(hosszusagBuffer, 0);
+            _gpsHosszusagDouble = GPSKoordinata(hosszusagBuffer);
+        }
+
         public string ToStringAll()
         {
             return string.Format("Riasztás: {0}; Hiba: {1}; Állapot: {2}; ",
@@ -577,7 +620,31 @@
 
         public virtual Byte[] ToBytes()
         {
-            throw new NotSupportedException();
+            //A sorrend megegyezik a FromBytes sorrendjével
+            using (MemoryStream ms = new MemoryStream())
+            {
+                var bw = new BinaryWriter(ms);
+
+                bw.Write(_riasztas);
+                bw.Write((byte)(_c_error_1 | _c_error_1_felsoBit));
+                bw.Write(_allapot);
+
+                bw.Write(_loraPktRssi);
+                bw.Write(_loraCurrentRssi);
+                bw.Write(_loraSnr);
+                bw.Write(_gpsSebesseg);
+                bw.Write(_gpsMuholdakSzama);
+                bw.Write(_gpsSzelesseg);
+                bw.Write(_gpsHosszusag);
+                bw.Write(_beaconLost);
+                bw.Write(_radioOnTime);
+                if (_c_error_2_van)
+                    bw.Write(_c_error_2);
+
+                bw.Flush();
+
+                return ms.ToArray();
+            }
         }
 
         public virtual void FromBytes(Byte[] data)
@@ -595,6 +662,7 @@
 
                 Packets.ReadFromReader(br, ref _riasztas);
                 Packets.ReadFromReader(br, ref _c_error_1);
+                _c_error_1_felsoBit = (byte)(_c_error_1 & 0x80);
                 _c_error_1 &= 0x7F;
                 Packets.ReadFromReader(br, ref _allapot);
 
@@ -613,6 +681,7 @@
                 _gpsHosszusagDouble = FullStatusPacket.GPSKoordinata(buffer);
                 Packets.ReadFromReader(br, ref _beaconLost);
                 Packets.ReadFromReader(br, ref _radioOnTime);
+                _c_error_2_van = ms.Position < ms.Length;
                 Packets.ReadFromReaderCheckLength(br, ref _c_error_2);
             }
 
